The rolling effect can only travel toward negative x. The per-frame step always translates along -Vector3.right, and the off-screen despawn only watches the left side. Any pattern that needs an effect drifting to the right has to subclass and duplicate the movement and exit logic, and even then the exit check never fires on the right side. The effect should have a choosable horizontal direction, left or right, that callers or the inspector can set. Effects moving right must still despawn once they pass the matching edge. Leaving the direction alone must keep today's behaviour exactly.

Movement is split across two small methods. TranslatePatternSet runs only while _isMove is true. It scales the speed by Time.deltaTime and translates the transform in world space along -Vector3.right. For a speed of 5 and a 0.02 s frame, that is 0.1 units toward negative x. CheckPatternSetState is the only place that despawns an effect for leaving the screen. It compares _thisTransform.position.x with -_screenSize.x and only fires while _patternSetScreenOutState is still false. Both directions are baked in as constants: the sign of the translation and the sign and comparison of the exit test.

If a caller spawns an effect on the left and wants it to drift right, there is nothing to set. Flipping the sign of RollingEffectObjectMoveSpeed does move the object right, because the speed multiplies -Vector3.right. The exit test still only checks x <= -_screenSize.x, though, so the object drifts right forever. It never despawns and never notifies its listener, until the clip-complete callback or some external call happens to end it. Negative speed is therefore not a real option. The direction has to be a first-class setting that both the movement and the exit test read.

I want a small public enum nested in the class with two values, Left and Right. Left is the zero value, so an unset field means today's behaviour. A bool such as "move right" would work too. An enum reads better at call sites, though, and it matches the file's existing habit of naming things by state. Callers elsewhere in the program already refer to nested names like eDestroyType on this class, so a nested enum fits how the class is used.

The direction needs two pieces of storage, because these objects come from a pool. One is a serialized default, _defaultMoveDirection, so a prefab can be set up in the inspector. The other is the runtime value, _rollingEffectObjectMoveDirection, which a public property RollingEffectObjectMoveDirection exposes. OnEnable already resets _patternSetScreenOutState on every respawn, and that is the right place to copy the default into the runtime value. Otherwise a caller that sets Right once would leak that choice into the next, unrelated use of the same pooled instance. Callers that never touch direction would then get a right-moving effect back from the pool. The pool spawns and then hands the object over, so the caller's own assignment comes after OnEnable and wins. The field initializer also sets the default to Left, so this holds on the very first enable as well.

I also want an overload of ResetEffectObject that takes the direction as a third argument. Callers already reset speed and position in one call right after spawning. Letting them set the direction in the same call keeps that spot as the single place where a spawned effect is configured. The overload calls the existing two-argument version first and then sets the direction. A subclass that overrides the two-argument version therefore still gets its reset logic run. The existing two-argument version is untouched, so current calls keep compiling and keep the direction from OnEnable. That direction is the inspector default, which is Left unless a prefab says otherwise.

In TranslatePatternSet, the hard-coded -Vector3.right becomes the result of a small protected helper, GetMoveDirectionVector. The helper returns Vector3.right for Right and -Vector3.right otherwise. Keeping it as a helper rather than an inline ternary means subclasses that override TranslatePatternSet can reuse it. The _isMove guard and the deltaTime scaling stay as they are, so a stopped effect still does not move in either direction. With speed 5 and a 0.02 s frame, a Left effect moves from x = 3.0 to 2.9, exactly as now. A Right effect moves from 3.0 to 3.1. The existing comment describes only the negative-x case, so it has to be reworded to cover both.

The exit test gets the same treatment through IsPastExitEdge. For Right it returns x >= _screenSize.x. For anything else it returns x <= -_screenSize.x, which is the current comparison unchanged. CheckPatternSetState then asks the helper instead of carrying the inline comparison. The rest of that method stays the same: the once-only flag, clearing _isMove, and the DestroyEffectObject(0) call. So the listener is still called with state 0 and the object is still despawned through the pool.

I considered fixing the exit test to measure from the camera position, since _screenCenterPosition is cached in Awake and never read. That would change when today's left-moving effects despawn, and callers may already have tuned spawn points around the current threshold. It also goes beyond a direction option. The right-hand test therefore mirrors the existing convention: the full view width measured from the origin. The comment next to the test says it does not measure from the camera, and I keep that statement and extend its example to both sides. With orthographicSize 5 and aspect 16/9, the width is about 17.78. A Left effect despawns at x <= -17.78, as now, and a Right effect despawns at x >= 17.78.

The header comment at the top of the file says the effect moves left and checks whether it has gone past the left edge. Both statements become incomplete, so I reword them to mention the chosen direction and the edge the effect is heading for. The _isMove summary and the Update comment stay accurate as written. They talk about movement and the exit check in general, not about the left side.

Some edge cases. A Right effect spawned at or beyond +_screenSize.x passes the exit test on its first moving Update and despawns at once. That is symmetric with a Left effect spawned at or below -_screenSize.x today, so I treat it as intended. Changing direction in the middle of a run is allowed and takes effect on the next translation and the next exit check, because both read the runtime field each time. MovePatternSet applies one immediate step through TranslatePatternSet, and that step also honours the direction. A negative speed combined with a direction still inverts the motion. I do not forbid that, because nothing in the class validates speed today.

The subclass CoinEffectObject declares its own private Update and DeadCompleteDelegate. Its Update probably hides the base one rather than overriding it. Whether coins pick up the new direction therefore depends on whether that Update calls TranslatePatternSet and CheckPatternSetState. That still has to be checked. Nothing about its current behaviour changes either way, because its direction stays Left unless someone sets it. The subclass may also override OnEnable; if it does without calling the base, the per-activation reset would not run for it. That also needs a look, but it is not something this class can enforce.

Compatibility. The event accessor, DestroyEffectObject and its state 0 notification, the property RollingEffectObjectMoveSpeed and the existing ResetEffectObject signature all stay as they are. The pattern-set classes that spawn these effects keep compiling and behave the same. They never set a direction, so they always move left and exit on the left. The new enum, property, serialized default and overload are all additive.

A test should pin down four things. First, an effect with default settings, speed 5 and deltaTime 0.02 moves from x = 3.0 to 2.9 and despawns once x reaches -_screenSize.x. Second, with Right it moves from 3.0 to 3.1 and despawns once x reaches +_screenSize.x, with the listener called once with state 0. Third, after a despawn and respawn from the pool, the direction is back to the serialized default. Fourth, the three-argument ResetEffectObject sets speed, x and y, keeps z, and leaves the given direction in place.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled effect that plays or stops the "TrapEnemyExplosion" clip depending on the state
- * code passed to MovePatternSet, and moves left in world space while _isMove is set. Awake caches
- * the sprite and the camera's view size. Update moves the effect each frame and checks whether it
- * has gone past the left edge. The effect ends when the clip finishes, when it leaves the screen,
+ * code passed to MovePatternSet, and moves left (or right, when that direction is chosen) in world
+ * space while _isMove is set. Awake caches the sprite and the camera's view size. Update moves the
+ * effect each frame and checks whether it has gone past the edge it is heading for. The effect
+ * ends when the clip finishes, when it leaves the screen,
  * or when CheckEffectIsAlive finds it stopped; every one of these paths goes through
  * DestroyEffectObject(0). That method notifies the listener with state 0 and then despawns the
  * object.
@@ -14,6 +15,16 @@
  * @brief 이펙트 베이스가 되는 클래스
 */
 public class RollingEffectObject : DHPoolGameObject {
+	
+	/* 열거형 선언부 */
+	/**
+	 * @enum eMoveDirection
+	 * @brief 이펙트가 이동할 가로 방향
+	*/
+	public enum eMoveDirection {
+		Left	= 0,	/**< 왼쪽(음의 x)으로 이동 / 기본값 */
+		Right	= 1		/**< 오른쪽(양의 x)으로 이동 */
+	}
 	
 	/* 델리게이트 선언부 */
 	/**
@@ -49,6 +60,15 @@
 		set { _rollingEffectObjectMoveSpeed = value; }
 	}
 	
+	/**
+	 * @var RollingEffectObjectMoveDirection
+	 * @brief 이펙트가 이동할 방향 / 화면 밖 판정도 이 방향의 가장자리를 기준으로 한다
+	*/
+	public eMoveDirection RollingEffectObjectMoveDirection {
+		get { return _rollingEffectObjectMoveDirection; }
+		set { _rollingEffectObjectMoveDirection = value; }
+	}
+	
 	
 	protected RollingEffectObjectDelegate	_rollingEffectObjectDelegate;	/**< RollingEffectObjectDelegate를 이용하기 위해 선언 */
 
@@ -59,6 +79,15 @@
 	
 	
 	protected float	_rollingEffectObjectMoveSpeed;	/**< rollingEffectObjectMoveSpeed 이동 할 속도 */
+	
+	/// <summary>
+	/// Direction applied every time the object is enabled, so a pooled object does not keep a
+	/// direction chosen by its previous user. Can be set per prefab in the inspector.
+	/// </summary>
+	[SerializeField]
+	protected eMoveDirection	_defaultMoveDirection = eMoveDirection.Left;	/**< 활성화 될 때 적용할 기본 이동 방향 */
+	
+	protected eMoveDirection	_rollingEffectObjectMoveDirection;	/**< 현재 이동 방향 */
 	/// <summary>
 	/// Gates both the per-frame movement and the screen-exit check, and it decides what
 	/// CheckEffectIsAlive returns. It is cleared when the clip completes or the effect leaves the
@@ -97,6 +126,10 @@
 		// Clears the exit flag so a respawned pooled object can be despawned again on its next
 		// screen exit.
 		_patternSetScreenOutState = false;
+		
+		// Restores the inspector default on every respawn; a caller that wants another direction
+		// sets it after spawning.
+		_rollingEffectObjectMoveDirection = _defaultMoveDirection;
 	}
 	
 	/**
@@ -144,6 +177,19 @@
 		
 		// 생성 위치
 		_thisTransform.position = new Vector3 ( createPosition.x, createPosition.y, _thisTransform.position.z );
+	}
+	
+	/**
+	 * @brief 스폰 위치와 속도에 더해 이동 방향까지 지정해주는 기능
+	 * @param effectObjectSpeed 지정 방향으로 이동 할 스피드
+	 * @param createPosition 오브젝트 스폰 포지션
+	 * @param moveDirection 이동 방향 (화면 밖 판정 가장자리도 함께 결정)
+	*/
+	public virtual void ResetEffectObject ( float effectObjectSpeed, Vector3 createPosition, eMoveDirection moveDirection ) {
+		// Runs the two-argument reset first so overrides of it still apply.
+		ResetEffectObject ( effectObjectSpeed, createPosition );
+		
+		_rollingEffectObjectMoveDirection = moveDirection;
 	}
 	
 	/**
@@ -224,9 +270,32 @@
 	public virtual void TranslatePatternSet ( float moveSpeed ) {
 		if(false != _isMove) {
 			float movePosition	= moveSpeed * Time.deltaTime;
-			// A speed of 5 with a 0.02 s frame moves the object 0.1 units toward negative x.
-			_thisTransform.Translate(-Vector3.right * movePosition, Space.World);
-		}
+			// A speed of 5 with a 0.02 s frame moves the object 0.1 units toward negative x, or
+			// toward positive x when the direction is Right.
+			_thisTransform.Translate(GetMoveDirectionVector() * movePosition, Space.World);
+		}
+	}
+	
+	/**
+	 * @brief 현재 이동 방향에 해당하는 월드 공간 단위 벡터를 반환
+	 * @return Right 이면 Vector3.right / 그 외에는 -Vector3.right
+	*/
+	protected Vector3 GetMoveDirectionVector () {
+		if(eMoveDirection.Right == _rollingEffectObjectMoveDirection)
+			return Vector3.right;
+		
+		return -Vector3.right;
+	}
+	
+	/**
+	 * @brief 이동 방향 쪽 가장자리를 넘어갔는지 판단
+	 * @return true 화면 밖 / false 화면 안
+	*/
+	protected bool IsPastExitEdge () {
+		if(eMoveDirection.Right == _rollingEffectObjectMoveDirection)
+			return _thisTransform.position.x >= _screenSize.x;
+		
+		return _thisTransform.position.x <= -_screenSize.x;
 	}
 	
 	/**
@@ -234,9 +303,10 @@
 	*/
 	protected virtual void CheckPatternSetState () {
 		// ScreenOut Check
-		if(_thisTransform.position.x <= -_screenSize.x && false == _patternSetScreenOutState) {
-			// The exit test compares x with the negative full view width, for example -17.78. It
-			// does not measure from the camera position.
+		if(false != IsPastExitEdge() && false == _patternSetScreenOutState) {
+			// The exit test compares x with the full view width on the side the effect is heading
+			// for, for example -17.78 moving left or 17.78 moving right. It does not measure from
+			// the camera position.
 			_patternSetScreenOutState	= true;
 			_isMove						= false;
 
